The example reads commands from standard input, but nothing tells whoever runs it which commands exist. Typing "help" gets "unknown command: help", and any typo gets the same bare reply. Learning the thirteen commands, or the fact that "allow" and "deny" answer the face cam permission, means reading the source.

Wanted: "help" replies with the full list of commands, and "help <command>" replies with a one-line description of that command. Neither should touch the scene. The reply to an unknown command, including one asked about through help, should point the user to help.

Today `Do` is one switch on the trimmed input line. Each recognised command acts on the menu, on `Everyplay` or on the camera, then returns the status line. "render" returns a blit description instead. Anything else falls to `default`, which returns "unknown command: " followed by the input. The only record of which words count as commands is the case labels themselves. So a user at the prompt has no way to find out what to type. "help" is itself an unknown command: it prints "unknown command: help" and nothing else.

I want the commands listed with a short description in one place that `Do` can answer from. A static array of name and description pairs on `Program` does that. It sits with the other declarations near the top, and its doc comment says that a new case in the switch needs an entry here too. I considered driving the switch from a dictionary of name to action so the two could never drift. But that rewrites every case, including the shared "allow"/"deny" and "ready"/"unready" cases and the early return for "render". It is far more churn than a help text is worth. A table beside the switch is the smaller and clearer choice. A test can pin the two together by running each listed name other than "help" through `Do` and checking that none of the replies starts with "unknown command".

Help has to be handled before the switch, not as a case in it, for two reasons. First, "help render" carries an argument, and the switch only matches whole lines. Second, help must not fall through to the status line. A help reply is about the program, not the scene. Printing "shown False; facecam FaceCamOff …" after it would suggest that something happened. So `Do` first checks for the line being exactly "help" or starting with "help ". It then returns the result of a small static `Help` method, given whatever follows the first four characters, trimmed. "helpme" matches neither test and stays an unknown command.

The reply for the whole list stays on one line. `Main` writes each return value with one `WriteLine`, and every other command answers in exactly one line. Keeping that holds the rule of one input line, one output line, which anything that feeds the program a script of commands would rely on. So `Help("")` gives "commands: " followed by the names joined with ", " in table order, then "; help <command> describes one". `Help("render")` finds the entry with LINQ's `FirstOrDefault`. For a value-tuple array the miss case is a default tuple whose `Name` is null, so that null check decides between "render: <description>" and the unknown reply. This needs `using System.Linq;`, which goes in beside `System.Reflection`.

The unknown reply should be the same whether the user typed "dance" or "help dance", so it moves into one static `Unknown` method. It keeps the existing "unknown command: " prefix and appends "; help lists the commands". The `default` case calls it too. This is the one change a caller can see beyond the new command: the text for unknown input gets longer. Nothing I know of the tests compares that text, but it is a visible difference and the task names it.

Some examples. Today "help" gives "unknown command: help". Afterwards it gives "commands: show, hide, close, videos, share, facecam, record, allow, deny, pause, ready, unready, render, help; help <command> describes one". Today "help render" gives "unknown command: help render". Afterwards it gives "render: send OnPostRender to the camera and print the blit it made". Today "dance" gives "unknown command: dance". Afterwards it gives "unknown command: dance; help lists the commands". "help dance" gives that same reply. Recognised commands are untouched: "show" still returns the status line, now with "shown True".

On edge cases: `Main` already trims each line, so " help " matches the exact "help" test. Inside "help   render" the argument is trimmed after `Substring(4)`, so extra spaces between the words do not matter. `Substring(4)` of plain "help" is the empty string, which selects the full list. Case still matters, as it does for every other command: "Help" stays unknown. I am not changing that here. The descriptions stick to what the code in `Do` plainly does, such as pressing a named button, answering the permission with yes or no, or reporting recording as supported or not. They do not claim behaviour inside the menu that I would only be guessing at.

Nothing else in `Program` changes. The constructor, the loading of private fields, Awake, the public fields that tests read, and the status and blit lines all stay as they are. The comment at the top of the file says the example runs commands. It gains a note that "help" lists them, so the first thing a reader meets says how to discover them.

Tests should pin down that "help" leaves `Animator.GetBool("Show")` and both image sprites exactly as they were. They should also check that the full list is one line containing every command name, that "help render" starts with "render: ", and that both "dance" and "help dance" end with "help lists the commands".

@@ -1,4 +1,6 @@
-// The example: does Unity's part. It builds the scene, sets the inspector fields, sends Awake, then runs commands.
+// The example: does Unity's part. It builds the scene, sets the inspector fields, sends Awake, then runs commands;
+// "help" lists them.
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,27 @@
 		_camera = new Camera(), _sourceRenderTexture = new RenderTexture { name = "SceneTexture" }
 	};
 
+	/// <summary>
+	/// Every command Do accepts with a line on what it does, in the order "help" lists them;
+	/// a case added to the switch in Do needs its entry here too.
+	/// </summary>
+	private static readonly (string Name, string Description)[] Commands = {
+		("show", "show the menu"),
+		("hide", "hide the menu"),
+		("close", "press the close button"),
+		("videos", "press the videos button"),
+		("share", "press the share button"),
+		("facecam", "press the face cam button"),
+		("record", "press the recording button"),
+		("allow", "answer the face cam recording permission with yes"),
+		("deny", "answer the face cam recording permission with no"),
+		("pause", "pause recording"),
+		("ready", "report recording as supported"),
+		("unready", "report recording as not supported"),
+		("render", "send OnPostRender to the camera and print the blit it made"),
+		("help", "list the commands, or describe one with help <command>"),
+	};
+
 	public Program() {
 		// Every private field must be loaded before Awake is sent; the tests show LastCamera's
 		// Awake throws ArgumentNullException when _material is left unset.
@@ -43,7 +66,25 @@
 		script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 	}
 
+	private static string Unknown(string command) {
+		return "unknown command: " + command + "; help lists the commands";
+	}
+
+	private static string Help(string name) {
+		// The list stays on one line so every command still answers with exactly one line.
+		if (name.Length == 0) {
+			return "commands: " + string.Join(", ", Commands.Select(c => c.Name)) + "; help <command> describes one";
+		}
+		var entry = Commands.FirstOrDefault(c => c.Name == name);
+		return entry.Name == null ? Unknown(name) : entry.Name + ": " + entry.Description;
+	}
+
 	public string Do(string command) {
+		// "help" alone lists every command and "help render" describes one; neither touches the
+		// scene, so no status line follows.
+		if (command == "help" || command.StartsWith("help ")) {
+			return Help(command.Substring(4).Trim());
+		}
 		switch (command) {
 			case "show": Menu.ShowMenu(); break;
 			case "hide": Menu.HideMenu(); break;
@@ -64,7 +105,7 @@
 				LastCamera.SendMessage("OnPostRender");
 				var blit = Graphics.LastBlit;
 				return $"blit {blit.source.name} to {blit.destination?.name ?? "screen"} via {blit.material.name} pass {blit.pass}";
-			default: return "unknown command: " + command;
+			default: return Unknown(command);
 		}
 		// An Animator bool never set reads false, and a null OpenView prints "none".
 		return $"shown {Animator.GetBool("Show")}; facecam {FaceCamImage.sprite.name} interactable {FaceCamButton.interactable}; "
